The test world does not clean up after itself when something goes wrong. If building the world throws, nothing gives the console back, and every later test keeps writing into a dead log. Nothing deletes that test's temporary save folder either. If the engine fails to reset at the end of a test, the folder stays behind and the script exceptions gathered during the test are never reported. Teardown also deletes whatever the save path points to at the end, not the folder the world made. Each test should leave nothing behind and report every script error.

Today the constructor of `World` makes a temporary directory and assigns it to `Application.persistentDataPath`. It then resets the engine, seeds `UnityEngine.Random` with 7, points `Console` at the private `log` writer and registers the scenes. `Dispose` undoes this in order: it puts the saved `console` writer back, snapshots `Engine.Exceptions`, resets the engine, deletes `Application.persistentDataPath` recursively and asserts the snapshot is empty. That sequence works when every step succeeds. It falls apart as soon as one step throws.

The first weakness is in the constructor. xUnit does not call `Dispose` on a test class whose constructor threw. So if `Scenes.Register()` fails, the console stays redirected to this world's `StringWriter`. The damage spreads. The next test's `World` captures `Console.Out` into its `console` field when it is created, and at that moment `Console.Out` is the stale log writer. That next world then "restores" the console to the wrong writer, and the real output never comes back for the rest of the run. The temporary directory from the failed world is never deleted either.

The second weakness is in `Dispose`. `Engine.Reset()` runs before `Directory.Delete`, and `Assert.Empty(errors)` runs after both. If the reset throws, the folder stays on disk. Worse, the assertion never runs, so any script exceptions the engine recorded during the test are dropped silently. The file's own promise is that no script may throw, and it is broken exactly when the engine is in a bad state, which is when those errors matter most.

The third weakness is smaller. `Dispose` deletes whatever `Application.persistentDataPath` holds at the end of the test, not the directory the constructor created. `SavedFile` reads `data.json` from that property, so a test that points the save path elsewhere to check a fresh or missing save is plausible. After such a test, the world's own "walltennis" directory leaks and the test's other folder gets deleted in its place. A test that deletes its own save folder to check a missing save makes `Directory.Delete` throw `DirectoryNotFoundException`, and that hides the real result.

I want one cleanup routine that both the constructor and `Dispose` use, and that does each step even when an earlier one throws. I'll keep the created path in a new readonly `root` field, set once in the constructor before anything can fail. The private `TearDown` method puts the console back first, because `Console.SetOut` is cheap and must not be skipped. It then resets the engine inside a `try` and deletes `root` in the `finally`, guarded by `Directory.Exists` so a test that removed its own folder does not trip over it. The constructor wraps everything after setting the save path in a `try`. Its `catch` calls `TearDown` and rethrows the original exception unchanged, so the real cause of the failed setup is still what xUnit reports.

`Dispose` snapshots `Engine.Exceptions` first, calls `TearDown` in a `try` and asserts the snapshot in the `finally`. If the reset throws and no script errors were recorded, the assertion passes and the reset exception propagates as before. If script errors were recorded, the assertion failure wins. I think that is right, because an exception from a script during the test is the more likely root cause of a failing reset than the other way round. In the normal path nothing changes: no exception, the console is restored, the engine is reset, the folder is deleted and the empty list passes.

I considered calling `Dispose` from the constructor's `catch` instead of adding a helper. That would assert on exceptions left over from a half-built engine and could replace the real setup error with an assertion failure, which is the opposite of what I want. I also considered keeping the ordering and only adding `try`/`finally` inside `Dispose`. That leaves the constructor leak untouched, and the constructor leak is the one that poisons every later test. Putting the folder path in a field rather than rereading the property is what makes both paths delete the same, correct directory.

Take a concrete case. Suppose `Scenes.Register()` throws. Today `Console.Out` remains the world's `StringWriter`, the "walltennis" temp directory stays on disk, and the next `World` stores that writer as its `console`. After the change, the `catch` runs `TearDown`: `Console.SetOut(console)` restores the writer captured before the world was built, `Engine.Reset()` clears the half-registered scenes, `root` is deleted, and the original exception is rethrown.

A second case: a test ends with one exception in `Engine.Exceptions`, and `Engine.Reset()` then throws. Today the directory is left behind and the test reports only the reset failure. After the change the `finally` in `TearDown` still deletes `root`, and the `finally` in `Dispose` asserts on the one recorded exception, so it is reported.

Callers see no difference in the normal path. `Log`, `Save`, `State`, `SavedFile` and the other helpers are untouched, and `SavedFile` still reads from the current `Application.persistentDataPath`, since that is where the game writes. Nothing outside `World` depends on the order of the cleanup steps. Engine behaviour during `Engine.Reset()` probably stays as it is; I am relying only on the fact that it may throw. A useful test would make a script throw from `Scenes.Register` in a subclass and then check that `Console.Out` is the original writer again and the temp directory is gone. Another would delete `Application.persistentDataPath` inside a test and check that `Dispose` still completes.

@@ -15,23 +15,55 @@
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter log = new StringWriter();
+	private readonly string root;
 
 	protected World()
 	{
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("walltennis").FullName;
-		Engine.Reset();
-		UnityEngine.Random.InitState(7);
-		Console.SetOut(log);
-		Scenes.Register();
+		root = Directory.CreateTempSubdirectory("walltennis").FullName;
+		Application.persistentDataPath = root;
+		try
+		{
+			Engine.Reset();
+			UnityEngine.Random.InitState(7);
+			Console.SetOut(log);
+			Scenes.Register();
+		}
+		catch
+		{
+			// xUnit does not dispose a test whose constructor threw, so undo the world here.
+			TearDown();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		var errors = Engine.Exceptions.ToList();
+		try
+		{
+			TearDown();
+		}
+		finally
+		{
+			Assert.Empty(errors);
+		}
+	}
+
+	/// <summary>
+	/// Gives the console back, empties the engine and deletes this world's own folder, the folder even
+	/// when the reset throws, so that one broken test leaves nothing behind for the next.
+	/// </summary>
+	private void TearDown()
+	{
 		Console.SetOut(console);
-		var errors = Engine.Exceptions.ToList();
-		Engine.Reset();
-		Directory.Delete(Application.persistentDataPath, true);
-		Assert.Empty(errors);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			if (Directory.Exists(root)) Directory.Delete(root, true);
+		}
 	}
 
 	protected string Log { get { return log.ToString(); } }
